Swiping through today's photos always wraps round: from the last page the next swipe jumps back to the first page, and the other way too. With many pages this is easy to lose track of, and some players would rather hit a clear end. Paging should be able to stop at the first and last page instead of wrapping, settable in the inspector and at runtime. The default stays wrapping. When a swipe is ignored at an end, the player should see a short message saying why nothing happened, unless a photo is focused.

Today SwapOutPhotos moves the page in place. A left swipe increments _activePage and resets it to 0 when it reaches _numberOfActivePages. A right swipe decrements it and sets it to _numberOfActivePages - 1 when it drops below 0. There is no other path, so wrapping is hard-wired. The method then sets _currentIndexPosition, refreshes the dots and starts SwapPhotosCoroutine. The journal manager calls SwapOutPhotos(swipeLeft) for every swipe while the photos are shown, so this method is the single place where the paging policy is decided.

I want the policy to be a switch. A serialized bool, _wrapPages, defaults to true, so every existing scene keeps its behaviour without being touched. A public WrapPages property wraps it so a settings screen or the journal manager can change it at runtime. The property is new, so no current caller is affected.

To make a refused swipe possible, I work out the target page before touching _activePage. A left swipe targets _activePage + 1 and a right swipe targets _activePage - 1. The end test copies the old conditions exactly: for left it is targetPage == _numberOfActivePages, and for right it is targetPage < 0. When the end is reached and wrapping is on, the target becomes 0 or _numberOfActivePages - 1, as before. When wrapping is off the method returns before anything changes, so _activePage, _currentIndexPosition, the dots and PhotosAnimating stay as they are and no coroutine starts. I keep the == test rather than tightening it to >=. Otherwise the wrapping case would start behaving differently when _activePage has gone stale, for example after SetJournalPhotoData shrinks the page count. That is outside this task.

The other way to do this would be to let the old increment and decrement run and then undo them at the edge. That spreads the decision over two branches and briefly leaves _activePage out of range, so computing the target first is clearer. The existing guards stay in front: the PhotosAnimating check and the single-page return. With one page nothing happens and no message appears, which is right, because there is no other page to point at.

A silent no-op in VR feels like a missed input, so the refused swipe shows feedback. The class already has SetInstructionText, which activates the instruction text, sets the string and colours it white. I reuse it through a small helper. It says "This is the last page" for a left swipe and "This is the first page" for a right one, because left moves forwards. The instruction text also carries the focused photo's confirmation prompt ("Click one more time…"). So the helper first checks _photos.Any(photo => photo.IsFocused) and stays quiet if any photo is focused, so it never overwrites that prompt. System.Linq is already imported, so no new using is needed. The message hides itself later. SwapPhotosCoroutine calls EnablePhotos(false), which deactivates the instruction text once the next swap reaches its refill step, and ReturnPhotosToPocket deactivates it on close.

An example with 13 photos gives ceil(13 / 6) = 3 pages. On page 2, a left swipe currently sets _activePage to 0 and _currentIndexPosition to 0, then animates. With the new lines and wrapping on, the result is the same. With wrapping off, targetPage is 3, which equals 3, so the message "This is the last page" appears and the view stays on page 2 showing indices 12 onwards. On page 1 a right swipe targets page 0 in every mode, since 0 is not below 0, so ordinary paging in the middle is unchanged. On page 0 with wrapping off, a right swipe shows "This is the first page" and does nothing else.

The comment above the paging logic now says that wrapping applies only when _wrapPages is on. It keeps its three-page example, which still holds for the default. Nothing else in the class depends on how the page was reached. MovePhotosIntoPosition, EnableValidPageDots and SetJournalPhotoData all work from _activePage and _currentIndexPosition, and those only change when a swap really happens.

A play-mode test should set WrapPages to false, open a pocket with more than six photos and swipe towards the end until the last page. One more swipe should leave PhotosAnimating false and keep the last page's dot active. A swipe the other way should still animate. A second case should confirm that with the default the wrap from the last page to the first still happens.

@@ -30,6 +30,18 @@
     private readonly int _maxPhotos = 60; // should be based of data, but I know what the number should be.
 
     /// <summary>
+    /// When false, swiping past the last or first page is ignored instead of wrapping round.
+    /// </summary>
+    [SerializeField]
+    private bool _wrapPages = true;
+
+    public bool WrapPages
+    {
+        get { return _wrapPages; }
+        set { _wrapPages = value; }
+    }
+
+    /// <summary>
     /// Stays 0 until InitialisePhotoPocket, so the per-photo loops do nothing before then.
     /// </summary>
     private int _activePhotoCount;
@@ -174,24 +186,21 @@
         if (_numberOfActivePages == 1)
             return;
 
-        // Pages wrap. With 3 pages, left from page 2 goes to page 0, and right from page 0 goes to
-        // page 2.
-        if (left)
-        {
-            _activePage++;
-            if (_activePage == _numberOfActivePages)
-            {
-                _activePage = 0;
-            }
-        }
-        else
-        {
-            _activePage--;
-            if (_activePage < 0)
-            {
-                _activePage = _numberOfActivePages - 1;
-            }
-        }
+        // Pages wrap when _wrapPages is on. With 3 pages, left from page 2 goes to page 0, and
+        // right from page 0 goes to page 2. With it off, those swipes are ignored.
+        var targetPage = left ? _activePage + 1 : _activePage - 1;
+        if (left ? targetPage == _numberOfActivePages : targetPage < 0)
+        {
+            if (!_wrapPages)
+            {
+                ShowPageLimitMessage(left);
+                return;
+            }
+
+            targetPage = left ? 0 : _numberOfActivePages - 1;
+        }
+
+        _activePage = targetPage;
 
         // E.g. page 2 starts at photo index 12.
         _currentIndexPosition = _activePage * _numPhotosPerPage;
@@ -440,6 +449,18 @@
         _instructionText.color = Color.white;
     }
 
+    /// <summary>
+    /// Tells the player why an end-stopped swipe did nothing. A focused photo keeps its own
+    /// instruction. The text is hidden again when the next swap refills the slots or the view closes.
+    /// </summary>
+    private void ShowPageLimitMessage(bool left)
+    {
+        if (_photos.Any(photo => photo.IsFocused))
+            return;
+
+        SetInstructionText(true, left ? "This is the last page" : "This is the first page");
+    }
+
     private void OnDisable()
     {
         // Snaps photos back and stops their tweens so the view reopens from the pocket.
